The Cancel button on the second holder tab does nothing. Its handler is empty, so after a click the boxes and lists still show whatever was typed, and staff cannot throw away edits they have not saved. Cancel should discard unsaved changes and show the stored second holder values again. It should use the draft held in session when there is one, and fall back to the draft file. When neither exists, the fields should be emptied, so a cancelled first entry does not leave half-typed data on screen.

The page has two paths that matter here. On the first request, Page_Load reads Session["KeyVal"] into ID and calls ValueAllocationFromXML, which builds the draft file path from Session["userid"] and the key. If that file exists, the method reads it into EditClientDataSet and copies row 0 of its NsdlOfflineAccountNew table into the text boxes and the three Y/N lists. On a postback, Page_Load picks up the DataSet from Session["DataInserted"], along with its NsdlOfflineAccountNew table and the path from session. btnSave_Click then writes the controls back into that row and rewrites the file. btnCancel_Click has an empty body.

An empty cancel handler on a postback page is not harmless. The controls keep their posted values through view state, so after a click the user sees exactly what they typed. Nothing tells them the button did nothing. The only way to get back to the saved values today is to leave the page and return, because the fill happens only when IsPostBack is false.

That gives the cancel handler a clear job: put the controls back to what is stored. I have to decide which copy counts as stored. After a save, two copies exist: the DataSet in Session["DataInserted"] and the file at OfflineClient_XMLPATH. They hold the same row, because AddDataToXMLFile_SecondHolder puts the same DataSet back into session and then writes that table out. The session copy is probably also the one other pages of the wizard update, so it is the fresher source. Page_Load already loads it into NsdlOfflineAccountNew on every postback. The handler can therefore prefer that table when it has at least one row. Only when that is missing does it fall back to the file.

The fill code for the file is already written inside ValueAllocationFromXML, but it is tied to EditClient.Rows[0]. I do not want a second copy of ten assignments with three FindByValue lookups that must stay in step with the save code. I will move those assignments into a private helper that takes a single DataRow. ValueAllocationFromXML then calls it with EditClient.Rows[0], and the cancel handler calls it with NsdlOfflineAccountNew.Rows[0]. The comment about the lists matching the value that AddDataToXMLFile_SecondHolder writes moves with the code, because it is still true there.

ValueAllocation looks like another candidate. It already fills the same controls, but from a two-dimensional string array. Using it would mean building that array from a DataRow. It also maps only "Y" and "N" through a switch, and leaves the selection alone for anything else, while the file path uses FindByValue. Two different mapping rules would let cancel and first load disagree about a stored value. The row helper keeps cancel identical to first load, so I leave ValueAllocation untouched.

For the fallback, the handler reads Session["KeyVal"] again with Convert.ToInt32, the same way Page_Load does, stores it in ID, and calls ValueAllocationFromXML. The ID field is per request and is only set when IsPostBack is false, so on a cancel postback it is still 0. Reusing it without reading the session would point at the file whose name ends in "offlineClientID0.xml".

ValueAllocationFromXML leaves the controls alone when the file does not exist. Its comment says they then keep their markup defaults, and that holds on first load. On cancel, though, the controls hold typed text, so "leave them alone" would again mean "do nothing". Before the fallback, the handler therefore empties the six text boxes and the signatories box, and selects item 0 of each Y/N list. ValueAllocation treats item 0 as "N", which makes it a sensible neutral choice. If the file does exist, its values overwrite the cleared ones straight away. Setting SelectedIndex to 0 on an empty list would throw, so each list is only set when it has items.

A missing column in the session row makes the DataRow indexer throw. In ValueAllocationFromXML that failure already falls into the existing catch, which swallows it. For the session branch I wrap the helper call in the same kind of try and empty catch the file uses. That keeps the page behaviour consistent: fields filled before the failure keep their values, and nothing surfaces to the user. Neither branch touches the session, the file or the OfflineClient_XMLPATH used for saving. The fallback calls ValueAllocationFromXML, which rebuilds the path field, but only in a request where DataInserted was not found, and that request cannot save anyway.

Here is the first example. A draft was saved with SecondHolderPAN "PQRSX6789K" and SecondHolderSMSFacility "Y". The user then types "ABCDE1234F" into the PAN box, switches SMS to the other item and clicks Cancel. Today the postback returns "ABCDE1234F" and the changed list, unchanged. With the new handler, Page_Load has already loaded NsdlOfflineAccountNew from session. Row 0 exists, so the helper sets PAN back to "PQRSX6789K", and the SMS list selects whichever item has the value "Y".

Here is the second example. There is no DataSet in session, userid is "U1" and KeyVal is 12. No file exists at "../Documents/NSDLOfflineClientXML/U1offlineClientID12.xml". The user has typed a name and clicks Cancel. Today the name stays. With the change, the handler clears every box and sets each list to item 0. It then reads the key 12, and ValueAllocationFromXML finds no file and leaves the cleared controls as they are. If that file did exist, its row 0 would fill the controls exactly as it does on first load.

Edge cases. A DataSet in session with an empty NsdlOfflineAccountNew table, or no such table, falls through to the file branch instead of throwing on Rows[0]. That is why the check covers both a null table and a row count of zero. A stored list value that matches no item gives FindByValue null, IndexOf returns -1, and the list loses its selection. That is what first load already does, and I keep it rather than inventing a different rule for cancel. A missing Session["userid"] still throws from ValueAllocationFromXML outside its try, just as it would on first load. That behaviour is unchanged.

Several comments need to move with the code. The header comment gains a sentence describing cancel. The comment on ID no longer says the key is read only on the first request. The Page_Load comment about reading the DataSet on every postback now names btnCancel_Click alongside btnSave_Click. The comment that says a missing file leaves the markup defaults stays where it is, because it describes ValueAllocationFromXML itself, and the clearing happens in the cancel handler before the call. No public name changes. ValueAllocationFromXML keeps its signature and fills the same controls from the same row, so first load behaves exactly as before.

A test should pin down three things. Cancel after a save restores every saved field from the session row, including the three lists, matched by value. Cancel with no session DataSet and an existing file gives the same controls as a fresh first load with the same userid and key. Cancel with neither leaves all text boxes empty and every list on item 0. A further check is that cancel never changes Session["DataInserted"] or the file on disk.

@@ -5,7 +5,9 @@
  * NsdlOfflineAccountNew table. On save, btnSave_Click copies the controls back into row 0 of that
  * table inside the DataSet held in Session["DataInserted"], puts the DataSet back in session, and
  * rewrites the file at Session["OfflineClient_XMLPATH"]. Saving depends on Page_Load having taken
- * both session values first.
+ * both session values first. On cancel, btnCancel_Click discards unsaved input and shows the stored
+ * values again, from row 0 of the session DataSet when there is one, otherwise from the file, and
+ * empties the fields when neither exists.
  */
 using System;
 using System.IO;
@@ -17,8 +19,8 @@
 {
     #region Variable Decelretion
     /// <summary>
-    /// Key of the draft, read from Session["KeyVal"] on the first request and used only to name the
-    /// file.
+    /// Key of the draft, read from Session["KeyVal"] on the first request and on a cancel without a
+    /// DataSet in session, and used only to name the file.
     /// </summary>
     int ID;
     /// <summary>
@@ -75,8 +77,8 @@
     #region Page Load
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Read on every request, postbacks included, so btnSave_Click finds the DataSet and path
-        // already loaded.
+        // Read on every request, postbacks included, so btnSave_Click and btnCancel_Click find the
+        // DataSet and path already loaded.
         if (Session["DataInserted"] != null)
         {
             DataInserted = (DataSet)Session["DataInserted"];
@@ -109,7 +111,23 @@
     #region Cancel Button
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-
+        // Discards what was typed since the last save. The DataSet in session is preferred, since
+        // it holds the latest save of the wizard; the file is read only when it is missing.
+        if (NsdlOfflineAccountNew != null && NsdlOfflineAccountNew.Rows.Count > 0)
+        {
+            try
+            {
+                FillControlsFromRow(NsdlOfflineAccountNew.Rows[0]);
+            }
+            catch (Exception er) { }
+        }
+        else
+        {
+            // Cleared first so that, with no file either, no typed value is left on screen.
+            ClearSecondHolderControls();
+            ID = Convert.ToInt32(System.Web.HttpContext.Current.Session["KeyVal"]);
+            ValueAllocationFromXML(ID);
+        }
     }
     #endregion
 
@@ -149,6 +167,46 @@
             SecondHolderAuthSignatoriesN.Text = ContactData[0, 9];
         }
         catch { }
+    }
+    #endregion
+
+    #region Fill Controls
+    /// <summary>
+    /// Fills the controls from one NsdlOfflineAccountNew row. A missing column throws, and the
+    /// fields set before it keep their new values, so callers wrap this in a try.
+    /// </summary>
+    private void FillControlsFromRow(DataRow SecondHolderRow)
+    {
+        SecondHolderName.Text = SecondHolderRow["NsdlOfflineAccount_SecondHolderName"].ToString();
+        SecondHolderFatherHusbandName.Text = SecondHolderRow["NsdlOfflineAccount_SecondHolderFatherHusbandName"].ToString();
+        SecondHolderPAN.Text = SecondHolderRow["NsdlOfflineAccount_SecondHolderPAN"].ToString();
+        SecondHolderPOAMappingN.Text = SecondHolderRow["NsdlOfflineAccount_SecondHolderPOAMappingN"].ToString();
+        SecondHolderEmail.Text = SecondHolderRow["NsdlOfflineAccount_SecondHolderEmail"].ToString();
+        SecondHolderMobile.Text = SecondHolderRow["NsdlOfflineAccount_SecondHolderMobile"].ToString();
+        // Picks the list item whose value equals the stored text, the same form that
+        // AddDataToXMLFile_SecondHolder writes.
+        SecondHolderSMSFacility.SelectedIndex = SecondHolderSMSFacility.Items.IndexOf(SecondHolderSMSFacility.Items.FindByValue(SecondHolderRow["NsdlOfflineAccount_SecondHolderSMSFacility"].ToString()));
+        SecondHolderAuthFlag.SelectedIndex = SecondHolderAuthFlag.Items.IndexOf(SecondHolderAuthFlag.Items.FindByValue(SecondHolderRow["NsdlOfflineAccount_SecondHolderAuthFlag"].ToString()));
+        SecondHolderPANFlag.SelectedIndex = SecondHolderPANFlag.Items.IndexOf(SecondHolderPANFlag.Items.FindByValue(SecondHolderRow["NsdlOfflineAccount_SecondHolderPANFlag"].ToString()));
+        SecondHolderAuthSignatoriesN.Text = SecondHolderRow["NsdlOfflineAccount_SecondHolderAuthSignatoriesN"].ToString();
+    }
+
+    /// <summary>
+    /// Empties the text boxes and selects item 0 of each Y/N list, the item that ValueAllocation
+    /// uses for "N". A list without items is left as it is.
+    /// </summary>
+    private void ClearSecondHolderControls()
+    {
+        SecondHolderName.Text = string.Empty;
+        SecondHolderFatherHusbandName.Text = string.Empty;
+        SecondHolderPAN.Text = string.Empty;
+        SecondHolderPOAMappingN.Text = string.Empty;
+        SecondHolderEmail.Text = string.Empty;
+        SecondHolderMobile.Text = string.Empty;
+        if (SecondHolderSMSFacility.Items.Count > 0) SecondHolderSMSFacility.SelectedIndex = 0;
+        if (SecondHolderAuthFlag.Items.Count > 0) SecondHolderAuthFlag.SelectedIndex = 0;
+        if (SecondHolderPANFlag.Items.Count > 0) SecondHolderPANFlag.SelectedIndex = 0;
+        SecondHolderAuthSignatoriesN.Text = string.Empty;
     }
     #endregion
 
@@ -203,18 +261,7 @@
             {
                 EditClientDataSet.ReadXml(Server.MapPath(OfflineClient_XMLPATH));
                 EditClient = EditClientDataSet.Tables["NsdlOfflineAccountNew"];
-                SecondHolderName.Text = EditClient.Rows[0]["NsdlOfflineAccount_SecondHolderName"].ToString();
-                SecondHolderFatherHusbandName.Text = EditClient.Rows[0]["NsdlOfflineAccount_SecondHolderFatherHusbandName"].ToString();
-                SecondHolderPAN.Text = EditClient.Rows[0]["NsdlOfflineAccount_SecondHolderPAN"].ToString();
-                SecondHolderPOAMappingN.Text = EditClient.Rows[0]["NsdlOfflineAccount_SecondHolderPOAMappingN"].ToString();
-                SecondHolderEmail.Text = EditClient.Rows[0]["NsdlOfflineAccount_SecondHolderEmail"].ToString();
-                SecondHolderMobile.Text = EditClient.Rows[0]["NsdlOfflineAccount_SecondHolderMobile"].ToString();
-                // Picks the list item whose value equals the stored text, the same form that
-                // AddDataToXMLFile_SecondHolder writes.
-                SecondHolderSMSFacility.SelectedIndex = SecondHolderSMSFacility.Items.IndexOf(SecondHolderSMSFacility.Items.FindByValue(EditClient.Rows[0]["NsdlOfflineAccount_SecondHolderSMSFacility"].ToString()));
-                SecondHolderAuthFlag.SelectedIndex = SecondHolderAuthFlag.Items.IndexOf(SecondHolderAuthFlag.Items.FindByValue(EditClient.Rows[0]["NsdlOfflineAccount_SecondHolderAuthFlag"].ToString()));
-                SecondHolderPANFlag.SelectedIndex = SecondHolderPANFlag.Items.IndexOf(SecondHolderPANFlag.Items.FindByValue(EditClient.Rows[0]["NsdlOfflineAccount_SecondHolderPANFlag"].ToString()));
-                SecondHolderAuthSignatoriesN.Text = EditClient.Rows[0]["NsdlOfflineAccount_SecondHolderAuthSignatoriesN"].ToString();
+                FillControlsFromRow(EditClient.Rows[0]);
             }
         }
         catch (Exception er) { }
